When the bank's interface rejects a call, both senders throw a plain Exception that carries only the HTTP reason phrase. The status code and the reply body are thrown away, and that body is where a fault description would be. Callers can only see something like "Bad Request" and cannot tell one rejection from another or show the server's own explanation. A failed call should raise a ServiceException that also exposes the status code and the raw reply text. Its message should stay the reason phrase, so existing catch blocks and logging keep working.

Today both SendRequest and SendRequesXML end with the same branch. If response.IsSuccessStatusCode is false, they throw new Exception(response.ReasonPhrase). The file's header comment says as much: a non-success status becomes an Exception carrying only the reason phrase. Nothing else in the HttpResponseMessage survives. The numeric status is gone, and the content is never read, so whatever the server wrote about why it refused is lost with the response when the using block disposes the client.

Take a reply of 400 with the reason phrase "Bad Request" and a body of {"error":"amount too large"}. Under the present lines the caller gets an Exception whose Message is "Bad Request" and nothing more. A 401 for an expired token and a 400 for a bad amount differ only in that short phrase, and a program cannot branch on the status without parsing the message. Under the new lines the caller still gets Message "Bad Request". The thrown object is also a ServiceException whose StatusCode is HttpStatusCode.BadRequest and whose ResponseBody is that JSON text, unchanged.

I want the extra data without changing what callers get today. The example program and the tests call both senders, and any handler around them catches Exception and probably reads Message. That rules out folding the status and body into the message text, because anything that logs or compares the message would then see different text. A subclass of Exception keeps every existing catch (Exception) block working, and passing the reason phrase to the base constructor leaves Message as it is. I also considered HttpRequestException, or calling EnsureSuccessStatusCode. That exception's message has its own wording, and on older frameworks it has no status code property at all, so it would change the text and still not carry the body. A small type of our own is the honest fit.

Both senders fail in the same way, so the error is built in one private helper, CreateError, which takes the response. It reads the content as a string with .Result, the same blocking style the success paths already use, and returns the exception. Each sender then simply throws what the helper returns. The helper is called inside the using block, before the client is disposed, so the content can still be read. Content is checked for null before reading, so a response without a content object gives a null ResponseBody instead of a NullReferenceException hiding the real failure.

In the XML path, the error body is deliberately passed on raw. On replies, RemoveAllNamespaces and RemoveVersionNumber run only on the success branch, and they parse the text with XElement.Parse and XDocument.Parse. An error reply may well be HTML, plain text or JSON even from an XML endpoint. Running those helpers on it would throw a parse exception in place of the real error. So ResponseBody is the text exactly as received, in both senders, and the caller decides how to interpret it.

The new type needs HttpStatusCode, so System.Net joins the usings. The header comment's sentence about failures becomes false and has to say that a ServiceException is thrown, with the reason phrase as its message and the status code and reply text attached. I rewrap that paragraph to fit. The properties get private setters, so a caller cannot alter a caught error. The new class sits in the same namespace as Service, so anyone who imports JalriZo.Helper for Service can catch it without another import.

Nothing else moves. The success paths, the token header, the request bodies, the choice between GET and POST, and the namespace stripping all stay as they are. The only difference a caller notices is the runtime type of the thrown exception and its two new properties.

A test should run a stub server that answers with a non-success status and a known body. It should check, for both SendRequest and SendRequesXML, that the thrown exception is a ServiceException. Its Message should equal the reason phrase, StatusCode should match the stub's code, and ResponseBody should equal the stub's body exactly. One XML case should reply with a body that is not XML, to pin down that no parse error takes the place of the ServiceException. The existing success tests should pass untouched.

@@ -3,12 +3,13 @@
  * or as XML through SendRequesXML, and turns successful replies into typed objects. Each call
  * creates its own client on the fixed base address, adds the token header when one is given,
  * serializes the body if there is one, and blocks on Result until the reply arrives. A non-success
- * status becomes an Exception carrying only the reason phrase. The XML path strips namespaces from
- * both outgoing and incoming documents, and the declaration from replies, so the models can use
- * plain element names.
+ * status becomes a ServiceException whose message is the reason phrase and which also carries the
+ * status code and the text of the reply. The XML path strips namespaces from both outgoing and
+ * incoming documents, and the declaration from replies, so the models can use plain element names.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -64,7 +65,7 @@
                     return JsonConvert.DeserializeObject<T>(responseJson);
                 }
                 else
-                    throw new Exception(response.ReasonPhrase);
+                    throw CreateError(response);
             }
         }
         #endregion
@@ -111,10 +112,23 @@
                     return ConvertFromXML<T_OUT>(responseXML);
                 }
                 else
-                    throw new Exception(response.ReasonPhrase);
-            }
-        }
-        #endregion
+                    throw CreateError(response);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds the error for a non-success reply. The body is read as raw text whatever its
+        /// content type and is not namespace-stripped, so a non-XML fault cannot fail to parse.
+        /// </summary>
+        private static ServiceException CreateError(HttpResponseMessage response)
+        {
+            string body = response.Content != null
+                ? response.Content.ReadAsStringAsync().Result
+                : null;
+            return new ServiceException(response.ReasonPhrase, response.StatusCode, body);
+        }
+
         /// <summary>
         /// Reparses the text and returns it without its XML declaration. Malformed text makes
         /// XDocument.Parse throw.
@@ -195,4 +209,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Thrown by Service for a non-success reply. Message is the reason phrase, as with the plain
+    /// Exception thrown before, so handlers that read Message see the same text.
+    /// </summary>
+    public class ServiceException : Exception
+    {
+        public HttpStatusCode StatusCode { get; private set; }
+        public string ResponseBody { get; private set; }
+
+        public ServiceException(string reasonPhrase, HttpStatusCode statusCode, string responseBody)
+            : base(reasonPhrase)
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+    }
 }
